When a guest is picked on the guest accounts screen, staff see that guest's reservations but no overview. They have to count rows and add up balances by eye. A reservation whose row cannot be built is left out without any sign.

The heading above the reservations should keep its present wording and add the number of reservations the guest has, the amount outstanding on invoices when it is above zero, and how many reservations could not be shown, if any. With no guest selected it should read as it does today. The list and buttons should behave as before.

The refresh method already gathers everything this needs. It rebuilds guestReservations and reservationRows on every call and keeps pendingInvRcptsTotal, a running sum of the balances of invoiced reservations that are Due or Overpaid. Today that sum has a single use, the strictly positive test that decides whether the overdue-letter button is enabled. Staff can therefore tell that something is owed, but not how much.

The second gap is quieter. Each row is built inside its own try, and an exception drops the row while guestReservations keeps the reservation. The statement button still counts it, yet nothing tells the user that the list is shorter than it should be. The two lists already hold the answer: their difference in length is the number of reservations missing from the view.

I want to put the overview in the heading of reservationsGroupBox, because it sits with the list it describes and needs no new control or layout work. A message box for missing rows would interrupt staff on every selection of an affected guest, which is too much for something they mostly need to be aware of. Adding up the visible rows separately would be worse still: a second sum with slightly different rules could disagree with the overdue-letter button. Passing pendingInvRcptsTotal along and showing it only when it is above zero keeps the two consistent.

The heading's own wording has to survive. If I appended to whatever text is there, a second refresh would stack one summary on another. So the original text is remembered the first time the heading is touched, and every summary is built from that copy. Taking the copy at first use rather than in GuestAccountsListScreen_Load matters, since that handler is also called directly during construction and could run more than once; a later run would then risk saving a heading that already carries a summary.

Take a heading that reads "Reservations" and a guest with two invoiced reservations, one Due with a balance of 50 and one Overpaid with a balance of -20. Today the sum is 30, the button is enabled and the heading stays "Reservations". With the change, the heading reads "Reservations (2) - outstanding on invoices: 30.00" under an English number format. If a third reservation fails while its row is being built, before its balance is added, the heading becomes "Reservations (3) - outstanding on invoices: 30.00 - not shown: 1". The amount covers only rows that were built, and the last part hints at that.

The selection handler needs attention too. It empties the reservation view before it looks at what is selected, so the heading has to go back to its plain form at the same moment; otherwise an empty list could sit under the previous guest's count. Doing this right after the view is emptied covers every path that follows, whether a guest is found, nothing is selected or something throws. When refresh runs with selectedGuest null, the summary method stops after restoring the plain heading, so "(0)" appears only for a real guest without reservations.

The amount is formatted with two decimals in the current culture and without a currency symbol, because nothing in these lines says which currency the balances are in. The guest's name stays out of the heading: it adds little next to the guest list, and an ampersand in a name would probably be taken as a mnemonic marker. The longest form with all three parts probably fits the group box, but that should be checked at the smallest scale factor in use. The comment on pendingInvRcptsTotal says the sum serves only the button, so it has to be corrected as well.

A test should pin down the plain heading with no guest, "(0)" for a guest without reservations, no amount when the sum is zero or negative, and the "not shown" part when one row fails. It should also refresh twice in a row and expect the same heading both times, then move from one guest to another and expect no trace of the first.

@@ -29,7 +29,8 @@
             guestReservations = new List<Reservation>();
             reservationRows = new List<ReservationRow>();
             // Running sum of the balances of invoiced reservations whose payment status is Due or
-            // Overpaid; it is used only to decide whether the overdue-letter button is enabled.
+            // Overpaid; it decides whether the overdue-letter button is enabled and is shown in the
+            // heading of reservationsGroupBox when it is positive.
             decimal pendingInvRcptsTotal = 0;
 
             if(selectedGuest != null)
@@ -51,7 +52,7 @@
                         // Each row is built inside its own try, so an exception on one reservation
                         // drops that row (and skips its balance if thrown before the sum) and
                         // moves on; guestReservations still holds that reservation, so the
-                        // statement button still counts it.
+                        // statement button still counts it and the heading reports it as not shown.
                         try
                         {
                             ReservationRow newReservationRow = new ReservationRow();
@@ -119,6 +120,8 @@
 
             reservationsListView.SetObjects(reservationRows);
 
+            showReservationsSummary(pendingInvRcptsTotal);
+
             // The button is enabled only when the sum is strictly positive; a sum of zero or less,
             // including when no guest is selected, disables it.
             if (pendingInvRcptsTotal > 0)
@@ -143,6 +146,46 @@
             openBookingButton.Enabled = false;
             viewPaymentsButton.Enabled = false;
             payBookingBalButton.Enabled = false;
+        }
+
+        // The heading of reservationsGroupBox without any summary; null until it is first needed.
+        private string reservationsHeading = null;
+
+        /// <summary>
+        /// Puts the plain heading back on reservationsGroupBox. The first call remembers the text
+        /// found there, so it has to run before any summary is written.
+        /// </summary>
+        private void clearReservationsSummary()
+        {
+            if (reservationsHeading == null)
+            {
+                reservationsHeading = reservationsGroupBox.Text;
+            }
+            reservationsGroupBox.Text = reservationsHeading;
+        }
+
+        /// <summary>
+        /// Adds the selected guest's reservation count to the heading, then the pending invoice
+        /// total if it is positive and the number of reservations that have no row, if any.
+        /// Without a selected guest the heading stays plain.
+        /// </summary>
+        private void showReservationsSummary(decimal pendingTotal)
+        {
+            clearReservationsSummary();
+            if (selectedGuest == null) return;
+
+            string summary = reservationsHeading + " (" + guestReservations.Count + ")";
+            if (pendingTotal > 0)
+            {
+                summary += " - outstanding on invoices: " + pendingTotal.ToString("N2");
+            }
+
+            int numNotShown = guestReservations.Count - reservationRows.Count;
+            if (numNotShown > 0)
+            {
+                summary += " - not shown: " + numNotShown;
+            }
+            reservationsGroupBox.Text = summary;
         }
 
         private void GuestAccountsListScreen_Load(object sender, EventArgs e)
@@ -248,6 +291,9 @@
                 guestReservations = new List<Reservation>();
                 reservationRows = new List<ReservationRow>();
                 reservationsListView.SetObjects(reservationRows);
+
+                // The summary of the previously selected guest goes together with the rows.
+                clearReservationsSummary();
 
                 if (guestsListView.SelectedIndex >= 0)
                 {
